Vacuum state notifications may reach the callback overlapping or out of arrival order, so a client can end up showing a stale vacuum state. Let clients opt in to receiving them one at a time, in the order they arrived. Clients that don't opt in should see no difference.

The VacuumStateChanged case decodes the id and state and then hands the callback to TaskScheduler.Default. That scheduler promises neither ordering nor exclusivity, and the comment there says so: with RunSynchronously off, two vacuum callbacks may run at once and finish in any order. For a state notification this matters more than for a plain event, because the last call a client handles is the one it believes. RunSynchronously avoids the problem, but it moves callbacks into the context of the data received task, which is a high price for ordering one kind of message.

The class already has the right tool: a ConcurrentExclusiveSchedulerPair whose ExclusiveScheduler runs its tasks one at a time, taking them in the order they were queued. The property bag events have such a pair so that a slow handler does not hold up other callbacks, and I want the same isolation here. Borrowing the motor or HV pair would make vacuum changes wait behind unrelated handlers, so I give vacuum its own pair. I make it opt-in through KeepVacuumCallbackOrder, false by default, because an existing handler may be slow or may block on a later vacuum event, and always queueing would change its timing. WdsControlClient constructs the proxy with only the callback, so a property fits better than another constructor argument.

Suppose one vacuum id reports "pumping" and then "ready". Today both callbacks go to the default scheduler, so "ready" can be handled first and "pumping" can be left as the final state. With the option on, "ready" starts only after the "pumping" callback has returned. With it off, both still go to TaskScheduler.Default.

The property is read for each packet, so turning it on midway does not order callbacks that are already queued; its documentation says to set it before data arrives. A test should block the first vacuum callback, deliver a second packet, and check that the second does not start until the first is released.

@@ -63,6 +63,10 @@
         /// </summary>
         private readonly ConcurrentExclusiveSchedulerPair propertyBagScheduler = new ConcurrentExclusiveSchedulerPair();
         /// <summary>
+        /// Used for vacuum state changes only while KeepVacuumCallbackOrder is set.
+        /// </summary>
+        private readonly ConcurrentExclusiveSchedulerPair vacuumScheduler = new ConcurrentExclusiveSchedulerPair();
+        /// <summary>
         /// Passed to every queued callback task and cancelled in Dispose, so tasks that have not
         /// started never run; callbacks already running are not interrupted, because the actions
         /// never check the token.
@@ -85,6 +89,12 @@
         /// data received task.
         /// </summary>
         public bool RunSynchronously { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether queued vacuum state callbacks run one at a time in arrival
+        /// order. Off by default. Set it before data arrives; callbacks already queued are not affected.
+        /// </summary>
+        public bool KeepVacuumCallbackOrder { get; set; }
 
         /// <summary>
         /// Gets a clone of the serializer instance.
@@ -139,10 +149,11 @@
                 case WdsBufferType.VacuumStateChanged:
                     {
                         var (vacuumId, vacuumState) = serializer.DecodeVacuumStateChanged(item);
-                        // Vacuum changes go to the default scheduler rather than an exclusive one,
-                        // so when RunSynchronously is off, two vacuum callbacks may run at once
-                        // and need not finish in arrival order.
-                        InvokeCallback(x => x.VacuumStateChanged(vacuumId, vacuumState), TaskScheduler.Default);
+                        // Unless KeepVacuumCallbackOrder is set, vacuum changes go to the default
+                        // scheduler rather than an exclusive one, so when RunSynchronously is off,
+                        // two vacuum callbacks may run at once and need not finish in arrival order.
+                        var scheduler = KeepVacuumCallbackOrder ? vacuumScheduler.ExclusiveScheduler : TaskScheduler.Default;
+                        InvokeCallback(x => x.VacuumStateChanged(vacuumId, vacuumState), scheduler);
                         break;
                     }
                 case WdsBufferType.MappingUpdate:
